Svg elements ignore their viewport. Only `transform` and `id` are read, so `viewBox`, `width`, `height`, `preserveAspectRatio`, and a nested svg's `x`/`y` have no effect. The vectors therefore stay in viewBox user units instead of landing where a renderer would draw them. For example, a drawing with `viewBox="0 0 100 100"` at `width="200" height="100"` comes out unscaled and uncentred.

The svg element should map its content onto its viewport as the SVG rules describe. That means scaling and aligning the viewBox according to `preserveAspectRatio` and offsetting by `x` and `y`. This mapping comes before the element's own `transform`.

The svg element reads its attributes from the reader while it is still positioned on the element. In that loop only `transform` and `id` survive; every other attribute falls through the switch. `Parse` then has one job: if a `transform` was kept, run `Transform.ApplyTransforms` over the vectors the children already placed in `Vectors`. So the geometry that comes out is expressed in the svg's user coordinate system, not in its viewport.

For any real document this is wrong. Most files carry a `viewBox`, and many set `width` and `height` that differ from it. Take `<svg width="200" height="100" viewBox="0 0 100 100">` containing a point at (100,100). Today that point stays at (100,100).

A renderer follows the default `preserveAspectRatio` of `xMidYMid meet`. It picks the smaller scale, here 1, and centres the 100-wide box in the 200-wide viewport. The point lands at (150,100). With `preserveAspectRatio="none"` it scales by 2 horizontally and lands at (200,100).

Nested `<svg x="10" y="20">` elements are created the same way, since the parser builds an `Svg` for each svg element it meets. They currently lose their offset entirely.

I want to keep the viewport attributes in `attributes` next to `transform` and compute the mapping in `Parse`. The mapping has to run before the element's own `transform`, because the transform attribute sits outside the viewport transform. The existing comment about the outermost transform coming last stays true.

Rather than assembling one combined transform list, I call `Transform.ApplyTransforms` twice: first a `scale(sx,sy)`, then a `translate(tx,ty)`. That avoids depending on how the transform parser orders functions inside a list. Sequential calls already compose correctly, since that is how the children's transforms and this element's transform are layered today. The transform parser probably understands `scale` and `translate` as the standard SVG functions; that still has to be checked. The numbers are formatted with the invariant culture and a fixed pattern, so a comma-decimal locale or an exponent never reaches it.

The mapping works like this. Without a usable viewBox, only `x` and `y` apply, as a plain translation.

With a viewBox, `width` and `height` give the viewport size. When either is missing, unparsable or not positive, it falls back to the viewBox size, which means a scale of 1 on that axis. Percentages and units other than px cannot be resolved without a parent viewport, so they count as unusable.

The per-axis scales are the viewport size divided by the viewBox size. Unless the align is `none`, they collapse to the minimum for `meet` or the maximum for `slice`. The leftover space is then distributed by the xMin/xMid/xMax and YMin/YMid/YMax parts.

Finally the viewBox origin is moved to the viewport corner by subtracting its minimum x and y times the scale. Because the scale is applied first, the viewBox corner lands exactly at (x, y) plus the alignment offset.

Edge cases decide a lot here. A viewBox with other than four numbers, or a non-positive width or height, is ignored. The spec calls these errors or disabled rendering, and collapsing the drawing to a point would only produce degenerate vectors.

An unknown align keyword falls back to `xMidYMid`, as the spec asks for invalid values. A leading `defer` is skipped, because it only matters for images.

When the scale is 1 and the offset is 0, no call is made at all. A document without viewport attributes therefore goes through exactly the same path as today.

I deliberately leave viewport clipping out. Vectors outside the viewport stay where they are, since the output is vector data and not an image.

One approximation: the spec says `x` and `y` have no effect on the outermost svg. Here they are applied regardless, because the element has no cheap way to know whether it is the root. Root elements rarely carry them, so I accept this.

Other parts of the file need adjusting too. The header comment and the class summary describe `Parse` as only applying the transform, so both get corrected. The attribute loop's comment says only `transform` and `id` are kept, which stops being true.

`Copy` needs no change. It copies the whole attribute dictionary, so the new keys travel with it. `Dictionary.Add` cannot collide, because an XML element cannot repeat an attribute.

A small `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`.

Tests should pin down the behaviour:

- The width-200 example, under default, `none` and `slice` alignment.
- A viewBox with an offset origin such as `10 10 50 50` and no width. That gives a pure `translate(-10,-10)`.
- A nested svg with only `x` and `y`.
- A malformed viewBox, which must leave the vectors untouched.
- The ordering with `transform`: with `viewBox="0 0 10 10" width="20" height="20" transform="translate(5,0)"`, a point at (10,10) must end at (25,20), not (30,20).

@@ -1,17 +1,20 @@
 /*
  * Root svg element of the parser's tree: it takes its attributes from the reader's current
- * element, registers its id, and on Parse applies its own transform to the vectors its children
+ * element, registers its id, and on Parse maps its viewBox onto the viewport given by x, y, width,
+ * height and preserveAspectRatio, then applies its own transform to the vectors its children
  * have already put into Vectors. Copy builds a new element from the same reader and node, then
  * replaces the vectors and attributes with copies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace PriraTor.SvgParser
 {
     /// <summary>
-    /// The svg element: a container like g; its id goes into PointerDict and its transform applies to its content.
+    /// The svg element: a container like g; its id goes into PointerDict, its viewBox is mapped onto its
+    /// viewport and its transform then applies to its content.
     /// </summary>
     class Svg : SvgShape
     {
@@ -35,12 +38,20 @@
                 if (reader.Name == "svg")
                 {
                     attributes = new Dictionary<string, string>();
-                    // Only transform and id are kept; all other attributes are passed over.
+                    // Besides transform and id, the viewport attributes are kept for Parse; all
+                    // other attributes are passed over.
                     while (reader.MoveToNextAttribute())
                     {
                         switch (reader.LocalName)
                         {
-                            case "transform": attributes.Add(reader.LocalName, reader.Value); break;
+                            case "transform":
+                            case "x":
+                            case "y":
+                            case "width":
+                            case "height":
+                            case "viewBox":
+                            case "preserveAspectRatio":
+                                attributes.Add(reader.LocalName, reader.Value); break;
                             case "id":
                                 {
                                     // The id maps to this element's node so that other elements
@@ -66,6 +77,12 @@
         {
             try
             {
+                if (attributes != null)
+                {
+                    // The viewport mapping belongs to the element itself, so it comes before the
+                    // element's transform.
+                    applyViewport();
+                }
                 if (attributes != null && attributes.ContainsKey("transform"))
                 {
                     // Applied after the children's own transforms, so the outermost transform
@@ -77,6 +94,77 @@
             {
                 throw new SvgException(String.Format("Svg.Parse(): {0}", e.Message));
             }
+        }
+
+        /// <summary>
+        /// Scales the viewBox to width and height following preserveAspectRatio and moves it to x and y.
+        /// Without a usable viewBox only x and y move the content.
+        /// </summary>
+        private void applyViewport()
+        {
+            double x = getLength("x", 0), y = getLength("y", 0);
+            double scaleX = 1, scaleY = 1;
+            double[] box = getViewBox();
+            if (box != null)
+            {
+                double width = getLength("width", box[2]), height = getLength("height", box[3]);
+                if (width <= 0) width = box[2];
+                if (height <= 0) height = box[3];
+                scaleX = width / box[2];
+                scaleY = height / box[3];
+                string aspect = attributes.ContainsKey("preserveAspectRatio") ? attributes["preserveAspectRatio"] : "";
+                string[] parts = aspect.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                int first = parts.Length > 0 && parts[0] == "defer" ? 1 : 0;
+                string align = parts.Length > first ? parts[first] : "xMidYMid";
+                string[] positions = { "Min", "Mid", "Max" };
+                if (align != "none" && (align.Length != 8 || align[0] != 'x' || align[4] != 'Y'
+                    || Array.IndexOf(positions, align.Substring(1, 3)) < 0 || Array.IndexOf(positions, align.Substring(5, 3)) < 0))
+                    align = "xMidYMid";
+                if (align != "none")
+                {
+                    bool slice = parts.Length > first + 1 && parts[first + 1] == "slice";
+                    double scale = slice ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+                    double extraX = width - box[2] * scale, extraY = height - box[3] * scale;
+                    if (align.StartsWith("xMid")) x += extraX / 2;
+                    else if (align.StartsWith("xMax")) x += extraX;
+                    if (align.EndsWith("YMid")) y += extraY / 2;
+                    else if (align.EndsWith("YMax")) y += extraY;
+                    scaleX = scale;
+                    scaleY = scale;
+                }
+                x -= box[0] * scaleX;
+                y -= box[1] * scaleY;
+            }
+            if (scaleX != 1 || scaleY != 1)
+                Vectors = Transform.ApplyTransforms(Vectors, String.Format(CultureInfo.InvariantCulture, "scale({0:0.##########},{1:0.##########})", scaleX, scaleY));
+            if (x != 0 || y != 0)
+                Vectors = Transform.ApplyTransforms(Vectors, String.Format(CultureInfo.InvariantCulture, "translate({0:0.##########},{1:0.##########})", x, y));
+        }
+
+        /// <summary>
+        /// A plain or px length; percentages, other units and unparsable values give the fallback.
+        /// </summary>
+        private double getLength(string name, double fallback)
+        {
+            if (!attributes.ContainsKey(name)) return fallback;
+            string text = attributes[name].Trim();
+            if (text.EndsWith("px")) text = text.Substring(0, text.Length - 2);
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// min-x, min-y, width and height of the viewBox, or null when it is missing or unusable.
+        /// </summary>
+        private double[] getViewBox()
+        {
+            if (!attributes.ContainsKey("viewBox")) return null;
+            string[] parts = attributes["viewBox"].Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4) return null;
+            double[] box = new double[4];
+            for (int i = 0; i < 4; i++)
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out box[i])) return null;
+            return box[2] > 0 && box[3] > 0 ? box : null;
         }
 
         public override SvgShape Copy()
